The prescription log can only be moved to another day by choosing a new date and then running the view command, so paging through a week takes two actions per day. Add PreviousDayCommand, NextDayCommand and TodayCommand for the view to bind to. Each should change the log date and load that day's counts in one go. Stepping forward must not go past today, stepping back must stop at the earliest date, and going to today is offered only from another day. Availability must follow any date change and be rechecked after every load. Choosing a date by hand must still not load anything.

The class holds a date and a set of counts, and today the two are joined only by the view command. The setter of PrescriptionLogDate stores the value and raises the property change, and that is all it does. The counts arrive when DoViewCommand runs, which the header comment describes as requesting the log for PrescriptionLogDate and copying the result into Binding. So moving to a neighbouring day always means two separate actions: change the date, then ask for it.

For a log that covers a single day, the neighbouring day is the most natural thing to want next. Someone comparing counts across several days repeats the same pair of actions each time. If they forget the second one, the new date sits above the counts of the old day. A command that does both halves together removes the repetition and, for stepping at least, the chance of forgetting.

The obvious shortcut is to make the setter load by itself. I decide against that. The setter is a plain property write that a date picker probably drives, and a request on every write would change what existing users of the property get: a controller call where there is none now, possibly several while a date is being typed. It would also make the view command pointless. The deliberate separation stays, and the new commands sit beside it.

I therefore add three commands: back one day, forward one day, and straight to today. They share one private method, ShowDay, which assigns PrescriptionLogDate and then calls DoViewCommand. Order matters here, because the load reads the date from the property. Going through the property and not the backing field also keeps the change notification, and whatever the NotifyWhenDirty attribute on the setter brings with it, the same as for a date chosen by hand.

Take a concrete case. Today is 10 March and the log date is 10 March at 14:30. Under the present lines, setting the date to 9 March raises one property change and leaves the counts of the 10th where they are until ViewCommand runs. Under the new lines, PreviousDayCommand takes the date part, 10 March at 00:00, subtracts a day, assigns 9 March at 00:00 and loads at once. The counts that come back belong to the date now held.

I drop the time of day before stepping. The log is about whole days, and the comparisons that decide availability need whole days as well. With the raw value, 10 March at 14:30 compared against midnight of the same day would look later than today, which is harmless for the forward check but wrong for the today check: the two values would differ although the day is the same. Using the Date part on the left and DateTime.Today on the right avoids that.

The forward limit is strict: NextDayCommand is available only when the log date is earlier than today. On 9 March, with today being the 10th, it is available and leads to the 10th; on the 10th it is not. A future day has no prescriptions to count, so stepping there would only show an empty log. I do not forbid a future date chosen by hand, since the setter accepts it now and should go on doing so. From 12 March, forward is unavailable, back leads to the 11th, and today leads to the 10th.

The backward limit is a technical one. DateTime cannot represent a day before DateTime.MinValue, and AddDays(-1) on it throws ArgumentOutOfRangeException. Nobody pages back that far, but a property left at its default value holds exactly that date, so the command should be unavailable there and not fail. I set no nearer limit, because nothing in this code says how far back the log reaches, and inventing a number would hide days that may well have data.

Availability has to be announced, or bound buttons keep their old state. The log date changes from two sides, the new commands and a date chosen by hand, and both pass through the setter. That makes the setter the right place to raise CanExecuteChanged for the three commands. If only ShowDay did it, choosing yesterday in a picker would leave the forward button grey even though the step is allowed.

There is a second input to availability, the clock. If the view stays open past midnight, a log date that was today becomes yesterday without any write to the property. A timer seems too much for that. DoViewCommand already ends by raising ViewCommand's CanExecuteChanged, so I raise the other three there too: the next load after midnight makes the forward step available. During a step the notification then goes out twice, once from the setter and once after the load, which costs nothing but a repeated check.

The step starts from the date held, not from the day whose counts were last loaded. Suppose the counts are for the 9th and someone picks the 5th without viewing it. Going back then shows the 4th. I think this is right, because the date is what the user sees and has just chosen, and the two agree again as soon as the step is done. A load that brings nothing back or throws leaves the date moved, as already happens when a date is chosen by hand and then viewed. What the counts show in that case still has to be checked, and I leave that behaviour alone.

The rest of the program should not notice the additions. The container registers this class for IPrescriptionLogViewModel, and the view's code-behind creates it through ViewModelCreator.TryCreate. Neither is affected, since I leave the constructor's parameters and the existing members as they are. The new commands are public properties on the class in the same form as ViewCommand, so the view can bind to them by name. The buttons themselves belong in the view and are a separate step. Whether the interface should list the commands as well can be decided then.

Tests should pin the behaviour with a fake controller that records its requests. Starting from yesterday, NextDayCommand can execute; running it makes PrescriptionLogDate equal to DateTime.Today, produces one request, and leaves the command unable to execute. Starting from today, PreviousDayCommand gives yesterday and TodayCommand becomes available. With DateTime.MinValue, PreviousDayCommand cannot execute. Such tests read the real clock, so each should take DateTime.Today once, close to where it is used.

Two more checks guard the things most easily broken later. Assigning PrescriptionLogDate directly must produce no request at all, and it must raise CanExecuteChanged on the day commands. The first keeps the setter a plain write; the second keeps the buttons honest when the date is chosen by hand. The header comment describes the flow of the class, so I extend it with a sentence on the day commands.

@@ -3,7 +3,8 @@
  * use. OnLoad calls DoViewCommand, which requests the log for PrescriptionLogDate and copies the
  * counts into Binding through the count properties. The totals are derived from Binding and are
  * only refreshed after a load. Cancel and the application-inactive event both call CloseAction, so
- * the owner must assign it before either can happen.
+ * the owner must assign it before either can happen. The previous-day, next-day and today commands
+ * move PrescriptionLogDate and load that day in one step; setting the date alone loads nothing.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,9 @@
         private readonly Lazy<IPrescriptionLogController> _controller;
         private readonly DelegateCommand _viewCommand;
         private readonly DelegateCommand _cancelCommand;
+        private readonly DelegateCommand _previousDayCommand;
+        private readonly DelegateCommand _nextDayCommand;
+        private readonly DelegateCommand _todayCommand;
         private DateTime _prescriptionLogDate;
         #endregion
 
@@ -52,6 +56,9 @@
             // CloseAction is read when the command runs, so it may be assigned after construction
             // but must be set before cancel is used.
             _cancelCommand = new DelegateCommand(() => CloseAction());
+            _previousDayCommand = new DelegateCommand(DoPreviousDayCommand, CanShowPreviousDay);
+            _nextDayCommand = new DelegateCommand(DoNextDayCommand, CanShowNextDay);
+            _todayCommand = new DelegateCommand(DoTodayCommand, CanShowToday);
 
             // The count properties read and write through Binding, so it must exist before any
             // count is read.
@@ -86,6 +93,80 @@
         {
             get { return _cancelCommand; }
         }
+        #endregion
+
+        #region Day Navigation
+
+        /// <summary>Moves the log back one day and loads that day's counts.</summary>
+        public DelegateCommand PreviousDayCommand
+        {
+            get { return _previousDayCommand; }
+        }
+
+        /// <summary>Moves the log forward one day, up to today, and loads that day's counts.</summary>
+        public DelegateCommand NextDayCommand
+        {
+            get { return _nextDayCommand; }
+        }
+
+        /// <summary>Returns the log to today and loads today's counts.</summary>
+        public DelegateCommand TodayCommand
+        {
+            get { return _todayCommand; }
+        }
+
+        private void DoPreviousDayCommand()
+        {
+            ShowDay(PrescriptionLogDate.Date.AddDays(-1));
+        }
+
+        private void DoNextDayCommand()
+        {
+            ShowDay(PrescriptionLogDate.Date.AddDays(1));
+        }
+
+        private void DoTodayCommand()
+        {
+            ShowDay(DateTime.Today);
+        }
+
+        /// <summary>
+        /// DateTime has no day before MinValue, so stepping back from it would throw.
+        /// </summary>
+        private bool CanShowPreviousDay()
+        {
+            return PrescriptionLogDate.Date > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Days after today have no prescriptions yet, so stepping forward ends at today.
+        /// </summary>
+        private bool CanShowNextDay()
+        {
+            return PrescriptionLogDate.Date < DateTime.Today;
+        }
+
+        private bool CanShowToday()
+        {
+            return PrescriptionLogDate.Date != DateTime.Today;
+        }
+
+        /// <summary>
+        /// The date is set first because DoViewCommand reads it for the request.
+        /// </summary>
+        private void ShowDay(DateTime day)
+        {
+            PrescriptionLogDate = day;
+            DoViewCommand();
+        }
+
+        private void RaiseDayCommandsCanExecuteChanged()
+        {
+            PreviousDayCommand.RaiseCanExecuteChanged();
+            NextDayCommand.RaiseCanExecuteChanged();
+            TodayCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
 
         #region Methods
@@ -125,6 +206,8 @@
                 RaisePropertyChanged(() => FullTotal);
             }
             ViewCommand.RaiseCanExecuteChanged();
+            // Today may have changed since the date was set, when the view stays open past midnight.
+            RaiseDayCommandsCanExecuteChanged();
 
         }
 
@@ -139,7 +222,13 @@
         {
             get { return _prescriptionLogDate; }
             [NotifyWhenDirty]
-            set { _prescriptionLogDate = value; RaisePropertyChanged(() => PrescriptionLogDate); }
+            set
+            {
+                _prescriptionLogDate = value;
+                RaisePropertyChanged(() => PrescriptionLogDate);
+                // A date chosen by hand affects which day commands are available, too.
+                RaiseDayCommandsCanExecuteChanged();
+            }
         }
 
 
